The tag table group is a thin wrapper: nearly every member hands one call to the remote handle and returns the answer. The source hides that. Each forward sits in its own nested block with a lone statement, and several places spell out the full namespace of types that live in this very namespace. Please make these members read as the plain one-line forwards they are. This is readability only: signatures, security attributes, remote member names, null handling, the explanatory remarks and the generated documentation must all stay as they are for callers.

What strikes me about these members is how little each one does compared with the room it takes. Groups, Parent and TagTables each ask m_InternalAccess for a composition by name. Name reads and writes one attribute. Delete invokes one action. Equals, GetHashCode, ToString and the explicit GetBoxedContract pass straight through. Not one of them has a local variable, a branch or a second statement, yet every one is wrapped in a block made for several statements.

The cost is in reading, not in behaviour. In the Groups getter the one meaningful expression sits inside an accessor block inside a property block, with a remark on top. Someone checking which remote name is used, or whether a getter does anything extra, has to look past the braces each time to confirm that there is nothing else. In a wrapper, "there is nothing else" is the main fact the code should convey.

The second source of noise is qualification. The summary of Groups writes Siemens.Engineering.HmiUnified.HmiTags.HmiTagTableGroup twice in one sentence, and the property right beneath it already uses the short name HmiTagTableGroupComposition without trouble. TagTables has the same pattern. The composition factory does it in real code, constructing its result through the full namespace path. These types share the namespace of the code that mentions them, so the prefix carries no information.

I want expression bodies for every single-call member in this type and its two factories, with short names in those same spots. An expression body is the language's own way of saying that a member is exactly one expression, so the form itself then states what the reader now has to verify. Doing it for all the forwards matters, because a half-converted class would suggest that the members still in block form are somehow different.

For the properties I keep the outer braces and convert only the accessors. The shorter form, with the arrow directly after the property name, is tempting for the read-only ones. But it has no explicit accessor, and SecuritySafeCritical is currently placed on the accessor. I do not want to reason about whether some attribute elsewhere would make up for losing it. Writing the attribute above get => keeps it on precisely the same target, and it lets Name use the same shape for both its getter and setter.

The alternative I consider and reject is pulling the repeated composition calls into a helper, or collecting the names "Groups", "Parent", "TagTables" and "Name" somewhere central. The calls are already as short as a helper would be, and each literal appears right beside the member it serves. I also leave the literals alone instead of deriving them from member identifiers. They are names the remote side is asked for, so a later rename of a C# member should not silently change what is sent.

The remarks need some care. The one in Groups explains that walking the hierarchy costs one remote call per level, the one in TagTables separates direct tables from those in subgroups, and the one in Delete says that the fate of contained items is decided remotely. All of that stays true and useful. With no block to hold them, I put each remark directly above the attribute of its accessor or method, so that the arrow and the call stay together on one line. An ordinary comment between the documentation and the attribute does not detach the documentation from Delete.

The two factories differ in how they treat null, and that difference has to survive. The group factory returns null when it gets a null handle. The composition factory has no check and, according to its own remark, lets the constructor throw. Take a null internalAccess as the input: today the group factory evaluates internalAccess == null ? null : new HmiTagTableGroup(internalAccess) and yields null, and as an expression body the very same conditional yields null again.

For the composition factory the same null is passed on to the HmiTagTableGroupComposition constructor both now and afterwards, so whatever that constructor throws still comes out. I do not add a check to make the two factories match. The remarks show that the difference is known, and evening it out would be a behaviour change dressed up as tidying. The wording "no null check here" is still accurate above the method, because it describes the factory and not a particular statement.

As an ordinary example, take a group whose Name is set to "Line1". At present the setter calls SetAttribute with "Name" and "Line1", and reading the property returns GetAttribute<string>("Name"). With the arrow accessors the arguments and the type parameter are identical, so the remote side gets the same request and the caller gets the same answer. Any exception raised by the call passes through just as before, since there is no handling around it in either form.

Delete is the one method that returns nothing. It currently calls InvokeAction("Delete", null) as a statement. An expression body on a void method accepts a call whether or not that call returns a value, and discards any result, so I do not need to know what InvokeAction returns. The null argument stays exactly as it is, because the remark says that no arguments are sent.

Shortening the names in the documentation is safe for the same reason as in code. A cref is resolved by the compiler, and the generated documentation stores the fully resolved identifier, not the text in the source. Inside the class, a bare HmiTagTableGroup with no parameter list refers to the type and not to its constructor, so the link targets do not move. Should a short name fail to resolve, a build with documentation output and its warnings enabled would show it.

Nothing changes for the rest of the program. HmiTagTableGroupComposition enumerates HmiTagTableGroup and fetches items through GetItem<HmiTagTableGroup>(index), and neither the type nor any signature on it changes. The one thing I still have to check is the language version: arrow accessors need C# 7.0, while arrow methods need only 6.0. The project probably builds with a compiler that accepts both, but if the version is pinned lower, this has to wait until that setting is raised.

There is no new behaviour to test, so what matters is that existing behaviour is held in place. Where the handle can be substituted, a useful test checks that each property asks for its own name, that setting Name sends "Name" with the given value, and that Delete sends "Delete" with null. One more case should pin the group factory returning null for a null handle. A check by reflection that the accessors still carry SecuritySafeCritical would guard the one detail that a careless conversion could lose.

@@ -13,13 +13,11 @@
   [DebuggerNonUserCode, SecurityCritical]
   static class HmiTagTableGroupFactoryFacade
   {
+    // A null handle gives null, matching the tag table factory rather than the composition
+    // factories.
     [SecurityCritical]
-    internal static IInternalObjectAccess Factory(InternalObjectAccess internalAccess)
-    {
-      // A null handle gives null, matching the tag table factory rather than the composition
-      // factories.
-      return internalAccess == null ? null : new HmiTagTableGroup(internalAccess);
-    }
+    internal static IInternalObjectAccess Factory(InternalObjectAccess internalAccess) =>
+      internalAccess == null ? null : new HmiTagTableGroup(internalAccess);
   }
 
   /// <summary>
@@ -45,26 +43,20 @@
     }
 
     [SecurityCritical]
-    object IInternalInstanceAccess.GetBoxedContract()
-    {
-      return m_InternalAccess.GetBoxedContract();
-    }
+    object IInternalInstanceAccess.GetBoxedContract() => m_InternalAccess.GetBoxedContract();
 
     /// <summary>
-    /// Composition of <see cref="Siemens.Engineering.HmiUnified.HmiTags.HmiTagTableGroup"/>s that are in this <see cref="Siemens.Engineering.HmiUnified.HmiTags.HmiTagTableGroup"/>.
+    /// Composition of <see cref="HmiTagTableGroup"/>s that are in this <see cref="HmiTagTableGroup"/>.
     /// </summary>
-    /// <value><see cref="Siemens.Engineering.HmiUnified.HmiTags.HmiTagTableGroupComposition"/></value>
+    /// <value><see cref="HmiTagTableGroupComposition"/></value>
     /// <exception cref="PlatformNotSupportedException">If there is no connection established.</exception>
     /// <exception cref="ObjectDisposedException">The target object does not exist anymore.</exception>
     public HmiTagTableGroupComposition Groups
     {
+      // Nested groups come from the "Groups" composition, so the hierarchy is walked one remote
+      // call per level.
       [SecuritySafeCritical]
-      get
-      {
-        // Nested groups come from the "Groups" composition, so the hierarchy is walked one remote
-        // call per level.
-        return m_InternalAccess.GetComposition<HmiTagTableGroupComposition>("Groups");
-      }
+      get => m_InternalAccess.GetComposition<HmiTagTableGroupComposition>("Groups");
     }
 
     /// <summary>
@@ -76,26 +68,20 @@
     public IEngineeringObject Parent
     {
       [SecuritySafeCritical]
-      get
-      {
-        return m_InternalAccess.GetComposition<IEngineeringObject>("Parent");
-      }
+      get => m_InternalAccess.GetComposition<IEngineeringObject>("Parent");
     }
 
     /// <summary>
-    /// Composition of <see cref="Siemens.Engineering.HmiUnified.HmiTags.HmiTagTable"/>s that are in this <see cref="Siemens.Engineering.HmiUnified.HmiTags.HmiTagTableGroup"/>.
+    /// Composition of <see cref="HmiTagTable"/>s that are in this <see cref="HmiTagTableGroup"/>.
     /// </summary>
-    /// <value><see cref="Siemens.Engineering.HmiUnified.HmiTags.HmiTagTableComposition"/></value>
+    /// <value><see cref="HmiTagTableComposition"/></value>
     /// <exception cref="PlatformNotSupportedException">If there is no connection established.</exception>
     /// <exception cref="ObjectDisposedException">The target object does not exist anymore.</exception>
     public HmiTagTableComposition TagTables
     {
+      // Tag tables directly in this group; tables in subgroups are reached through Groups.
       [SecuritySafeCritical]
-      get
-      {
-        // Tag tables directly in this group; tables in subgroups are reached through Groups.
-        return m_InternalAccess.GetComposition<HmiTagTableComposition>("TagTables");
-      }
+      get => m_InternalAccess.GetComposition<HmiTagTableComposition>("TagTables");
     }
 
     /// <summary>
@@ -109,15 +95,9 @@
     public string Name
     {
       [SecuritySafeCritical]
-      get
-      {
-        return m_InternalAccess.GetAttribute<string>("Name");
-      }
+      get => m_InternalAccess.GetAttribute<string>("Name");
       [SecuritySafeCritical]
-      set
-      {
-        m_InternalAccess.SetAttribute("Name", value);
-      }
+      set => m_InternalAccess.SetAttribute("Name", value);
     }
 
     /// <summary>
@@ -125,47 +105,33 @@
     /// </summary>
     /// <exception cref="PlatformNotSupportedException">If there is no connection established.</exception>
     /// <exception cref="ObjectDisposedException">The target object does not exist anymore.</exception>
+    // Delete sends no arguments; what happens to contained tables and subgroups is decided
+    // remotely.
     [SecuritySafeCritical]
-    public void Delete()
-    {
-      // Delete sends no arguments; what happens to contained tables and subgroups is decided
-      // remotely.
-      m_InternalAccess.InvokeAction("Delete", null);
-    }
+    public void Delete() => m_InternalAccess.InvokeAction("Delete", null);
 
     #region Rest
     /// <include file='ClientApiDoc.xml' path='Comparison/Equals[@name="Signature"]/*' />
     [SecuritySafeCritical]
-    public override bool Equals(object obj)
-    {
-      return m_InternalAccess.RemoteEquals(obj);
-    }
+    public override bool Equals(object obj) => m_InternalAccess.RemoteEquals(obj);
 
     /// <include file='ClientApiDoc.xml' path='Comparison/GetHashCode[@name="Signature"]/*' />
     [SecuritySafeCritical]
-    public override int GetHashCode()
-    {
-      return m_InternalAccess.RemoteGetHashCode();
-    }
+    public override int GetHashCode() => m_InternalAccess.RemoteGetHashCode();
 
     /// <include file='ClientApiDoc.xml' path='Comparison/ToString[@name="Signature"]/*' />
     [SecuritySafeCritical]
-    public override string ToString()
-    {
-      return m_InternalAccess.GetFullName();
-    }
+    public override string ToString() => m_InternalAccess.GetFullName();
     #endregion
   }
 
   [DebuggerNonUserCode, SecurityCritical]
   static class HmiTagTableGroupCompositionFactoryFacade
   {
+    // There is no null check here, so a null handle throws in the constructor of
+    // HmiTagTableGroupComposition.
     [SecurityCritical]
-    internal static IInternalCompositionAccess Factory(InternalCompositionAccess internalAccess)
-    {
-      // There is no null check here, so a null handle throws in the constructor of
-      // HmiTagTableGroupComposition.
-      return new Siemens.Engineering.HmiUnified.HmiTags.HmiTagTableGroupComposition(internalAccess);
-    }
+    internal static IInternalCompositionAccess Factory(InternalCompositionAccess internalAccess) =>
+      new HmiTagTableGroupComposition(internalAccess);
   }
 }
